The eight ionospheric coefficients are spelled out by hand, in order, in every method that reads, writes, compares or lists them, and the native offsets and block size are hand-kept numbers as well. The header comment admits that adding or moving one coefficient means changing all of these together. One missed spot would silently shift data or drop a coefficient from a comparison. The order should be stated once in this class, with everything else following from it. Layouts, stream and string order, early stops and results must stay exactly as they are for existing callers.

The class does one thing: it moves eight coefficients, alpha_0 to alpha_3 and then beta_0 to beta_3, between several representations. The present code states that sequence separately in FromNative, ToNative, LoadFromStringList, SaveToStringList, Equals, GetChildItems, LoadFromBinary and SaveToBinary. That makes eight copies of one fact, and GetNativeSize adds a literal 8 that has to agree with all of them.

The header comment is candid about the cost: adding or moving a coefficient means changing the offsets, GetNativeSize and each ordered member list together. Nothing enforces that. If someone swaps two lines in SaveToBinary and forgets LoadFromBinary, the code still compiles and both methods still run, but the two coefficients trade places on a round trip. If someone leaves a member out of Equals, two different messages compare as equal. These mistakes are quiet, which is why I want to remove the chance of making them.

Nothing is wrong with today's output. The eight lists agree with each other, so this is a restructuring and has to be invisible from outside. That sets the bar for every choice below: same order, same offsets, same early returns, same objects handed out.

The core of it is one private method, GetCoefficients, that returns the eight members as an array in field order. Each path then becomes a loop over that array. I type the array as tMIVOMEX_INT8_S and not as BaseDataItem, so each call binds to the same static type as it does now. That matters most for Equals, where an overload taking the concrete type could otherwise be bypassed without anyone noticing.

The obvious alternative is to build the array once and keep it in a field. I decide against that. The coefficients are public fields without readonly, as the declaration of beta_3 shows, so any code may assign a new object to one of them. A stored array would go on pointing at the old object, and ToNative would write a stale value while the field showed the new one. Making the fields readonly would prevent that, but it could break code that assigns them. Building the array on each call costs one small allocation and always reflects the current fields.

Another option is to reuse GetChildItems as the single ordered list, since it already returns the members in the right order. I don't like that either. It is a public override typed as BaseDataItem, so a derived class could override it and thereby change the native layout by accident, and the loops would lose the concrete type. It is cleaner the other way round: GetChildItems builds its list from the private method. It still returns a fresh, modifiable list on each call, holding the live coefficient objects, so edits made through that list still reach the instance.

The native paths need the most care. Today alpha_0 is read at the block's own address, and each later member at that address plus a literal from 1 to 7. In the loop the array index becomes the byte offset. That is correct because each coefficient takes exactly one byte and there are no gaps. For index 0 the pointer is native plus 0, which is the same address that alpha_0 gets now.

Take a native block holding the bytes 1, 2, 3, 4, 5, 6, 7, 8. Under the present lines alpha_0 is handed the address of the 1, beta_0 is handed native plus 4 and so the address of the 5, and beta_3 is handed native plus 7, the address of the 8. Under the new loop, index 0 is alpha_0, index 4 is beta_0 and index 7 is beta_3, so each gets the same address as before. fullNativeSize is passed through unchanged to every call, and ToNative mirrors the same arithmetic.

GetNativeSize can follow the array as well. With one byte per coefficient, the length of the array is the size of the block, so returning that length gives 8 today and would give 9 if a ninth single-byte coefficient joined the list. I considered summing the members' own sizes, but the loop index already assumes one byte each, and mixing two rules for the same layout would be worse than having one. A coefficient of another width would need both to be revisited, and the comment on the new method should say so.

The loading methods stop at the first failure. If beta_1 fails to load from the string list, the present code returns false after alpha_0 through beta_0 have already changed, and beta_2 and beta_3 are never tried. A loop that returns false as soon as one call does behaves identically, partial changes included. I deliberately don't turn this into an all-or-nothing load, because that would be a different behaviour that callers have not asked for. The shared index pointer goes to each coefficient in turn, exactly as now.

Equals keeps its cast and its null check, and only the member comparison becomes a loop. As an example, take two instances that differ only in beta_2. Today six comparisons come out equal, the seventh fails and the method returns false. In the loop, indices 0 to 5 match, index 6 fails and the result is again false. Both arrays come from the same method, so their lengths always agree and indexing one by the other's length is safe.

The outside world should notice nothing. I know that another message type keeps an instance in iono_data and forwards its native, string, comparison and binary calls to it, and a further message type holds one as its Data. Both depend on the public members, and none of those changes signature. The new method is private, and it carries no DataItemAttribute, so anything that goes looking for attributed members probably passes it by.

Two comments would become false and need to change with the code. The header currently says that the offsets, the size and every list must be changed together, and it should now point at the one place that holds the order. The comment on GetNativeSize says the value must change together with the offsets, which is no longer something a person has to remember. The remaining method comments describe order and stopping behaviour that still hold, so they stay.

A test should pin the layout and not just the round trip, because a round trip passes even when reading and writing are wrong in the same way. I would read the eight distinct bytes above with FromNative and check each named field against a coefficient loaded on its own from the matching byte, then write them back and compare the block byte for byte. I would also change one coefficient at a time and expect Equals to be false for each of the eight. Finally, I would replace beta_3 with a new object and confirm that ToNative and GetChildItems both use it, since that is the case a stored array would get wrong.

@@ -3,8 +3,8 @@
  * each tied at construction to a power-of-two scale factor. It moves them between an 8-byte native
  * block, a string list, a binary stream and a child item list. Every path walks the coefficients
  * in the same fixed order, alpha before beta and lowest index first, and the native offsets run
- * from 0 to 7 with no gaps. Adding or moving a coefficient means changing the offsets,
- * GetNativeSize and each ordered member list together.
+ * from 0 to 7 with no gaps. GetCoefficients is the one place that states this order; the offsets,
+ * GetNativeSize and every path follow from it, so a coefficient is added or moved there.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,20 @@
         [DataItemAttribute("BETA_3", "Unit: sec/(semi-circles)3 Scale Factor: 2 pow(16)")]
         public tMIVOMEX_INT8_S  beta_3  = new tMIVOMEX_INT8_S(Math.Pow(2,16));
 
+        /// <summary>
+        /// The coefficients in their fixed order; the index of each is also its native byte offset,
+        /// which holds only while every coefficient takes one byte. The array is built on each call
+        /// because the fields are public and may be assigned new objects.
+        /// </summary>
+        private tMIVOMEX_INT8_S[] GetCoefficients()
+        {
+            return new tMIVOMEX_INT8_S[]
+            {
+                alpha_0, alpha_1, alpha_2, alpha_3,
+                beta_0, beta_1, beta_2, beta_3
+            };
+        }
+
 
 
         /// <summary>
@@ -53,23 +67,12 @@
         /// </summary>
         override unsafe public void FromNative(IntPtr native, int fullNativeSize)
         {
-            IntPtr renamed_padding0 = new IntPtr(native.ToPointer());
+            tMIVOMEX_INT8_S[] coefficients = GetCoefficients();
 
-            alpha_0.FromNative(renamed_padding0, fullNativeSize);
-            IntPtr renamed_alpha_1 = new IntPtr((byte*)native.ToPointer() + 1)  ;
-            alpha_1.FromNative(renamed_alpha_1, fullNativeSize);
-            IntPtr renamed_alpha_2 = new IntPtr((byte*)native.ToPointer() + 2)  ;
-            alpha_2.FromNative(renamed_alpha_2, fullNativeSize);
-            IntPtr renamed_alpha_3 = new IntPtr((byte*)native.ToPointer() + 3)  ;
-            alpha_3.FromNative(renamed_alpha_3, fullNativeSize);
-            IntPtr renamed_beta_0 = new IntPtr((byte*)native.ToPointer() + 4)  ;
-            beta_0.FromNative(renamed_beta_0, fullNativeSize);
-            IntPtr renamed_beta_1 = new IntPtr((byte*)native.ToPointer() + 5)  ;
-            beta_1.FromNative(renamed_beta_1, fullNativeSize);
-            IntPtr renamed_beta_2 = new IntPtr((byte*)native.ToPointer() + 6)  ;
-            beta_2.FromNative(renamed_beta_2, fullNativeSize);
-            IntPtr renamed_beta_3 = new IntPtr((byte*)native.ToPointer() + 7)  ;
-            beta_3.FromNative(renamed_beta_3, fullNativeSize);
+            for (int i = 0; i < coefficients.Length; i++)
+            {
+                coefficients[i].FromNative(new IntPtr((byte*)native.ToPointer() + i), fullNativeSize);
+            }
         }
 
         /// <summary>
@@ -78,32 +81,21 @@
         /// </summary>
         override unsafe public void ToNative(IntPtr native)
         {
-            IntPtr renamed_padding0 = new IntPtr(native.ToPointer());
+            tMIVOMEX_INT8_S[] coefficients = GetCoefficients();
 
-            alpha_0.ToNative(renamed_padding0);
-            IntPtr renamed_alpha_1 = new IntPtr((byte*)native.ToPointer() + 1)  ;
-            alpha_1.ToNative(renamed_alpha_1);
-            IntPtr renamed_alpha_2 = new IntPtr((byte*)native.ToPointer() + 2)  ;
-            alpha_2.ToNative(renamed_alpha_2);
-            IntPtr renamed_alpha_3 = new IntPtr((byte*)native.ToPointer() + 3)  ;
-            alpha_3.ToNative(renamed_alpha_3);
-            IntPtr renamed_beta_0 = new IntPtr((byte*)native.ToPointer() + 4)  ;
-            beta_0.ToNative(renamed_beta_0);
-            IntPtr renamed_beta_1 = new IntPtr((byte*)native.ToPointer() + 5)  ;
-            beta_1.ToNative(renamed_beta_1);
-            IntPtr renamed_beta_2 = new IntPtr((byte*)native.ToPointer() + 6)  ;
-            beta_2.ToNative(renamed_beta_2);
-            IntPtr renamed_beta_3 = new IntPtr((byte*)native.ToPointer() + 7)  ;
-            beta_3.ToNative(renamed_beta_3);
+            for (int i = 0; i < coefficients.Length; i++)
+            {
+                coefficients[i].ToNative(new IntPtr((byte*)native.ToPointer() + i));
+            }
         }
 
         /// <summary>
-        /// Eight one-byte members placed back to back at offsets 0 to 7 give 8; this must change
-        /// together with those offsets.
+        /// Eight one-byte members placed back to back at offsets 0 to 7 give 8; the count is taken
+        /// from GetCoefficients, as the offsets are.
         /// </summary>
         public override int GetNativeSize()
         {
-            return 8;
+            return GetCoefficients().Length;
         }
 
         /// <summary>
@@ -113,21 +105,10 @@
         /// </summary>
         public override unsafe bool LoadFromStringList(IList<string> strings, int* index)
         {
-            if (alpha_0.LoadFromStringList(strings, index) == false) return false;
-
-            if (alpha_1.LoadFromStringList(strings, index) == false) return false;
-
-            if (alpha_2.LoadFromStringList(strings, index) == false) return false;
-
-            if (alpha_3.LoadFromStringList(strings, index) == false) return false;
-
-            if (beta_0.LoadFromStringList(strings, index) == false) return false;
-
-            if (beta_1.LoadFromStringList(strings, index) == false) return false;
-
-            if (beta_2.LoadFromStringList(strings, index) == false) return false;
-
-            if (beta_3.LoadFromStringList(strings, index) == false) return false;
+            foreach (tMIVOMEX_INT8_S coefficient in GetCoefficients())
+            {
+                if (coefficient.LoadFromStringList(strings, index) == false) return false;
+            }
 
             return true;
         }
@@ -137,14 +118,10 @@
         /// </summary>
         public override void SaveToStringList(IList<string> strings)
         {
-            alpha_0.SaveToStringList(strings);
-            alpha_1.SaveToStringList(strings);
-            alpha_2.SaveToStringList(strings);
-            alpha_3.SaveToStringList(strings);
-            beta_0.SaveToStringList(strings);
-            beta_1.SaveToStringList(strings);
-            beta_2.SaveToStringList(strings);
-            beta_3.SaveToStringList(strings);
+            foreach (tMIVOMEX_INT8_S coefficient in GetCoefficients())
+            {
+                coefficient.SaveToStringList(strings);
+            }
         }
 
         /// <summary>
@@ -157,22 +134,13 @@
 
             if (item == null) return false;
 
-            if (alpha_0.Equals(item.alpha_0) == false) return false;
+            tMIVOMEX_INT8_S[] coefficients = GetCoefficients();
+            tMIVOMEX_INT8_S[] itemCoefficients = item.GetCoefficients();
 
-            if (alpha_1.Equals(item.alpha_1) == false) return false;
-
-            if (alpha_2.Equals(item.alpha_2) == false) return false;
-
-            if (alpha_3.Equals(item.alpha_3) == false) return false;
-
-            if (beta_0.Equals(item.beta_0) == false) return false;
-
-            if (beta_1.Equals(item.beta_1) == false) return false;
-
-            if (beta_2.Equals(item.beta_2) == false) return false;
-
-            if (beta_3.Equals(item.beta_3) == false) return false;
-
+            for (int i = 0; i < coefficients.Length; i++)
+            {
+                if (coefficients[i].Equals(itemCoefficients[i]) == false) return false;
+            }
 
             return true;
         }
@@ -183,18 +151,7 @@
         /// </summary>
         public override IList<BaseDataItem> GetChildItems()
         {
-            List<BaseDataItem> children = new List<BaseDataItem>();
-
-            children.Add(alpha_0);
-            children.Add(alpha_1);
-            children.Add(alpha_2);
-            children.Add(alpha_3);
-            children.Add(beta_0);
-            children.Add(beta_1);
-            children.Add(beta_2);
-            children.Add(beta_3);
-
-            return children;
+            return new List<BaseDataItem>(GetCoefficients());
         }
 
         /// <summary>
@@ -203,29 +160,20 @@
         /// </summary>
         public override bool LoadFromBinary(BinaryReaderWriter stream)
         {
-            if (alpha_0.LoadFromBinary(stream) == false) return false;
-            if (alpha_1.LoadFromBinary(stream) == false) return false;
-            if (alpha_2.LoadFromBinary(stream) == false) return false;
-            if (alpha_3.LoadFromBinary(stream) == false) return false;
-            if (beta_0.LoadFromBinary(stream) == false) return false;
-            if (beta_1.LoadFromBinary(stream) == false) return false;
-            if (beta_2.LoadFromBinary(stream) == false) return false;
-            if (beta_3.LoadFromBinary(stream) == false) return false;
-
+            foreach (tMIVOMEX_INT8_S coefficient in GetCoefficients())
+            {
+                if (coefficient.LoadFromBinary(stream) == false) return false;
+            }
 
             return true;
         }
 
         public override void SaveToBinary(BinaryReaderWriter stream)
         {
-            alpha_0.SaveToBinary(stream);
-            alpha_1.SaveToBinary(stream);
-            alpha_2.SaveToBinary(stream);
-            alpha_3.SaveToBinary(stream);
-            beta_0.SaveToBinary(stream);
-            beta_1.SaveToBinary(stream);
-            beta_2.SaveToBinary(stream);
-            beta_3.SaveToBinary(stream);
+            foreach (tMIVOMEX_INT8_S coefficient in GetCoefficients())
+            {
+                coefficient.SaveToBinary(stream);
+            }
         }
     }
 }
